A number can be rounded to a chosen count of decimals when it is formatted for the user, but not when it is written for Oracle. A value shown as 2.35 therefore goes into a statement as 2.34567, and what is stored differs from what was on screen. Number strings turned into user strings cannot be rounded either.

Let callers choose the number of decimals in all the Oracle string conversions that handle numbers, and in the number-string-to-user-string conversion. Rounding must match the user display, and a negative count means no rounding. Existing calls must give the same results as today.

The converter already has a notion of a decimal count, but only in one direction. DoubleToUserString takes digits and either leaves the value alone, when digits is negative, or passes it through Math.Round. DoubleToOracleString takes only the number and returns n.ToString() with the comma swapped for a point. So the display side can round and the database side cannot.

The effect shows with one value. For 2.34567 and two decimals, DoubleToUserString gives 2.35, or 2,35 under a culture with a decimal comma. DoubleToOracleString gives 2.34567 for the same number, whatever was displayed. With digits set to 2 it should give 2.35, always with a point.

The same gap sits in the conversions built on these two. NumberStringToUserString parses its string and formats the result with no way to pass a count, although the method that formats for it accepts one. UserStringToOracleString parses and writes at full precision. ObjectToOracleString and ObjectToOracleString2 format a double or a decimal directly with ToString and Replace, so they never go near any rounding at all.

A caller could of course round before calling. That works for a plain double, but it is awkward for the two object conversions, where the caller would have to find out the boxed type first, which is precisely what those methods do for it. For the two string conversions the caller would have to parse, round and format, which leaves nothing for the method to do. The choice belongs inside the converter.

I want one rounding rule and not several copies of it. The conditional inside DoubleToUserString is the rule that defines what the user sees, so I move it into a small private RoundToDigits and let both the display and the Oracle side call it. DoubleToUserString keeps its behaviour, because the helper holds the same condition and the same Math.Round call. If somebody later changes how midpoints are handled, the screen and the statement change together.

Midpoints are worth spelling out. Math.Round without a mode rounds a tie to the even neighbour, so 0.125 with two decimals becomes 0.12 and not 0.13. A different mode for the database side might look more natural to some, but it would recreate the mismatch this work is meant to remove. I keep the default mode everywhere.

Decimals need their own path. Casting a boxed decimal to double just to reuse the double version would lose precision for long values, and it would do so even when no rounding is asked for. So RoundToDigits gets a decimal overload, and a private DecimalToOracleString applies it and swaps the comma. With digits at -1 a boxed decimal is formatted exactly as it is now.

In the object conversions, the single test for double or decimal becomes two tests, one for each type, because each must be unboxed to its own type. For a boxed double 2.34567, ObjectToOracleString returns 2.34567 today and still does in its one-argument form; with two decimals it returns 2.35. A boxed decimal of the same value gives the same two answers. ObjectToOracleString2 behaves alike for these, since its numbers are written without quotes.

Everything that is not a double or a decimal ignores the count. A date still becomes its to_date expression, and in ObjectToOracleString2 a blank value still becomes NULL and other values are still quoted. In particular a string such as 2.34567 is not rounded by these two methods. Guessing that a text is a number would be wrong for identifiers, and UserStringToOracleString exists for strings that are known to hold numbers. I state this in the comments so that nobody expects otherwise.

Compatibility is simple if I add overloads and leave the present signatures in place. Each existing method forwards with -1, which the helper treats as no rounding. An optional parameter would be shorter, but it would change the compiled signature, so assemblies built against the present one would have to be rebuilt. The file also already pairs a short form with a longer one for DoubleToUserString, so overloads fit its style.

The count has an upper bound that comes from the platform. Math.Round on a double accepts at most 15 decimals and throws ArgumentOutOfRangeException beyond that, while the decimal version goes to 28. DoubleToUserString has that limit today through the same call. I do not clamp it, since a silently altered count would be harder to notice than the exception, and the limit for doubles is worth a line in the parameter comments.

Rounding also does not pad. With two decimals 2.5 stays 2.5 and does not become 2.50, both on screen and for Oracle. For a number in a statement that makes no difference, and for the display it is what DoubleToUserString does now. Fixed-width output would be a separate wish, so I describe the argument as the number of decimals to keep.

UserStringToOracleString passes true as the second argument when it parses, and NumberStringToUserString passes nothing. I leave both parsing calls as they are, so unparsable input is treated just as before in the old and the new forms. The count only comes into play once a number exists. For the text 2,34567 with two decimals, the first returns 2.35, and the second returns the same value with the separator of the current culture.

Tests should pin down the no-rounding path first: each one-argument form must equal its counterpart called with -1, for a double, a decimal, a date and a text. Then 2.34567 with two decimals should give 2.35 through every Oracle conversion, and 0.125 should give 0.12 there and in DoubleToUserString. It is worth running these under a culture with a decimal comma as well, because the formatting uses the current culture before the comma is replaced. A zero count deserves a case too, since it must round to a whole number and not be mistaken for no rounding.

@@ -122,9 +122,50 @@
 		}
 
 
+		/// <summary>
+		/// Converts a double to a string with a decimal point, 
+		/// to be used as a number in an Oracle statement
+		/// </summary>
+		/// <param name="n">Double to convert to a string</param>
+		/// <returns>A string representing the input number</returns>
 		public static string DoubleToOracleString(double n) 
 		{
-			return n.ToString().Replace(",", ".");
+			return DoubleToOracleString(n, -1);
+		}
+
+		/// <summary>
+		/// Converts a double to a string with a decimal point, 
+		/// to be used as a number in an Oracle statement. 
+		/// Rounds in the same way as DoubleToUserString.
+		/// </summary>
+		/// <param name="n">Double to convert to a string</param>
+		/// <param name="digits">how many decimals to keep (at most 15), negative for no rounding</param>
+		/// <returns>A string representing the input number</returns>
+		public static string DoubleToOracleString(double n, int digits) 
+		{
+			return RoundToDigits(n, digits).ToString().Replace(",", ".");
+		}
+
+		/// <summary>
+		/// Same as DoubleToOracleString, but keeps the precision of a decimal
+		/// </summary>
+		private static string DecimalToOracleString(decimal n, int digits) 
+		{
+			return RoundToDigits(n, digits).ToString().Replace(",", ".");
+		}
+
+		/// <summary>
+		/// The rounding shared by user strings and Oracle strings. 
+		/// Negative digits means no rounding.
+		/// </summary>
+		private static double RoundToDigits(double n, int digits) 
+		{
+			return digits < 0 ? n : Math.Round(n, digits);
+		}
+
+		private static decimal RoundToDigits(decimal n, int digits) 
+		{
+			return digits < 0 ? n : Math.Round(n, digits);
 		}
 
 		public static double CheckDoubleAndConvert(object o, double defdouble) 
@@ -158,7 +199,7 @@
 		public static string DoubleToUserString(double n, int digits) 
 		{
 			string s = "";
-			s = Convert.ToString(digits < 0 ? n : Math.Round(n, digits));
+			s = Convert.ToString(RoundToDigits(n, digits));
 			return s;
 		}
 
@@ -169,9 +210,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a number in a string to a string in the current culture
+		/// </summary>
+		/// <param name="n">input string, "XX.YY" or "XX,YY"</param>
+		/// <returns>A string representing the input number</returns>
 		public static string NumberStringToUserString(string n) 
 		{
-			return DoubleToUserString(StringToDouble(n));
+			return NumberStringToUserString(n, -1);
+		}
+
+		/// <summary>
+		/// Converts a number in a string to a string in the current culture
+		/// </summary>
+		/// <param name="n">input string, "XX.YY" or "XX,YY"</param>
+		/// <param name="digits">how many decimals to keep (at most 15), negative for no rounding</param>
+		/// <returns>A string representing the input number</returns>
+		public static string NumberStringToUserString(string n, int digits) 
+		{
+			return DoubleToUserString(StringToDouble(n), digits);
 		}
 
 		public static string BoolToString(bool n) 
@@ -181,24 +238,67 @@
 			return "0";
 		}
 
+		/// <summary>
+		/// Converts a number typed by the user to a number for an Oracle statement
+		/// </summary>
+		/// <param name="n">input string, "XX.YY" or "XX,YY"</param>
+		/// <returns>A string representing the input number</returns>
 		public static string UserStringToOracleString(string n) 
 		{
-			return DoubleToOracleString(StringToDouble(n, true));
+			return UserStringToOracleString(n, -1);
+		}
+
+		/// <summary>
+		/// Converts a number typed by the user to a number for an Oracle statement
+		/// </summary>
+		/// <param name="n">input string, "XX.YY" or "XX,YY"</param>
+		/// <param name="digits">how many decimals to keep (at most 15), negative for no rounding</param>
+		/// <returns>A string representing the input number</returns>
+		public static string UserStringToOracleString(string n, int digits) 
+		{
+			return DoubleToOracleString(StringToDouble(n, true), digits);
 		}
 
 		public static string ObjectToOracleString(object o) 
+		{
+			return ObjectToOracleString(o, -1);
+		}
+
+		/// <summary>
+		/// Converts an object to a string for an Oracle statement, without quotes. 
+		/// Only double and decimal values are rounded, a number in a string is not.
+		/// </summary>
+		/// <param name="o">object to convert</param>
+		/// <param name="digits">how many decimals to keep (at most 15 for a double), negative for no rounding</param>
+		/// <returns>A string representing the object</returns>
+		public static string ObjectToOracleString(object o, int digits) 
 		{
 			if(o is System.DateTime) 
 			{
 				System.DateTime d = (System.DateTime)o;
 				return "to_date('" + d.Date.ToString("dd.MM.yyyy HH.mm.ss", FmtInfo) + "','dd.mm.YYYY hh24.MI.SS')";
 			}
-			if(o is double || o is decimal) 
-				return o.ToString().Replace(',', '.');
+			if(o is double) 
+				return DoubleToOracleString((double)o, digits);
+			if(o is decimal) 
+				return DecimalToOracleString((decimal)o, digits);
 			return o.ToString();
 		}
 
 		public static string ObjectToOracleString2(object o)
+		{
+			return ObjectToOracleString2(o, -1);
+		}
+
+		/// <summary>
+		/// Converts an object to a string for an Oracle statement. 
+		/// Blank values become NULL, values other than dates, doubles and decimals are quoted. 
+		/// Only double and decimal values are rounded, a number in a string is not.
+		/// </summary>
+		/// <param name="o">object to convert</param>
+		/// <param name="digits">how many decimals to keep (at most 15 for a double), negative for no rounding</param>
+		/// <returns>A string representing the object</returns>
+		public static string ObjectToOracleString2(object o, int digits)
 		{
 			if(o is System.DateTime) 
 			{
@@ -207,8 +307,10 @@
 			}
 			if(o.ToString().Trim() == "")
 				return "NULL";
-			if(o is double || o is decimal) 
-				return o.ToString().Replace(',', '.');
+			if(o is double) 
+				return DoubleToOracleString((double)o, digits);
+			if(o is decimal) 
+				return DecimalToOracleString((decimal)o, digits);
 			return "'" + o.ToString().Replace("'", "''") + "'";
 		}
 
